The two rhythm-report array setters, mbg and mbi, each spell out the same clear-then-copy rule and differ only in which array they fill. Keep that rule in one place so the two cannot drift apart. Signatures and stored bytes must stay exactly as they are.

mbg and mbi have the same body with a different offset. Each zeroes 12 bytes, at 36 for mbg and at 48 for mbi, and then copies Length bytes from pBuf only when pBuf is not null and Length is at most 12. The offset appears twice in each body, once for the clear and once for the copy, and the capacity is also written twice. Anyone changing the rule has to edit both methods, and a slip in one offset would clear one array while filling the other.

I want a private helper that takes the destination pointer, the source and the length, with each setter reduced to one call that names its offset once. I considered having a single method choose the offset from a flag, but passing the address is plainer and adds no branch. I also leave the length rule alone: clamping an oversized input to 12 bytes might look friendlier, but it would store data where the array is left empty today. mbg and mbi keep their names and parameters, since other code probably calls them.

The order inside the helper matters. The clear has to come first and be unconditional, because that is what zeroes the tail after a short input and empties the array after a rejected one. With bytes 1, 2, 3, 4, 5 and Length 5, mbg today leaves those five bytes at offset 36 followed by seven zeros, and it does the same through the helper. With Length 13, the copy is skipped and all twelve bytes are zero, both before and after.

A test should run both setters with a short input, exactly 12 bytes, 13 bytes and a null buffer, comparing all twelve bytes each time. The arrays are adjacent, since 36 + 12 is 48, so it should also fill both with distinct values and check that setting one leaves the other untouched. That catches a wrong offset at either call.

@@ -554,13 +554,7 @@
     /// </summary>
     public static unsafe void mbg(CECGCRhythmReport* k, byte* pBuf, ushort Length)
     {
-        memset((void*)((nint)k + 36), 0, 12u);
-
-        if (pBuf != null && Length <= 12u)
-        {
-            memcpy((void*)((nint)k + 36), (void*)pBuf,
-                (uint)Length);
-        }
+        StoreRhythmArray((byte*)((nint)k + 36), pBuf, Length);
     }
 
     /// <summary>
@@ -585,11 +579,19 @@
     /// </summary>
     public static unsafe void mbi(CECGCRhythmReport* k, byte* pBuf, ushort Length)
     {
-        memset((void*)((nint)k + 48), 0, 12u);
+        StoreRhythmArray((byte*)((nint)k + 48), pBuf, Length);
+    }
+
+    /// <summary>
+    /// Clears the 12-byte array at pDest, then copies pBuf in if it is non-null and fits.
+    /// </summary>
+    private static unsafe void StoreRhythmArray(byte* pDest, byte* pBuf, ushort Length)
+    {
+        memset((void*)pDest, 0, 12u);
 
         if (pBuf != null && Length <= 12u)
         {
-            memcpy((void*)((nint)k + 48), (void*)pBuf,
+            memcpy((void*)pDest, (void*)pBuf,
                 (uint)Length);
         }
     }
